A form page can have several variants for one configuration record, but its fields can only be loaded for one variant at a time. Anyone who needs to see how a page's fields differ between variants has to list the variants, loop over them and load each set separately. We want one call that returns a page's fields for all its variants, in variant order, optionally narrowed to a single field. A variant without matching fields must still appear, with nothing in it, so gaps are obvious. The existing loads must keep returning what they return today.

There are two page loads on this class today. DbLoad_PageVariants takes a page id and collects GGinvucpDto rows into a SortedDictionary keyed by Int16. DbLoad_PageFields takes a page id plus one variant number and collects GGinducfDto rows into a Dictionary keyed by field_id. Each answers its own question well, but neither answers "what does this page contain across its variants?".

The cause is in the signature and the filter of DbLoad_PageFields. The variant number is a mandatory Int16, and it always goes into the where clause as an Equals on varianta_ucf. No value means "every variant", so a caller who wants them all has to take the keys from one method and feed them to the other in a loop. The existing callers settle on one variant number first and then ask for its fields, so the present shape suits them and has to stay.

There is a second gap of the same sort. To find out which variants carry a particular field, a caller has to load every field of every variant and then look for one key. The field rows can be filtered by field_id in the same way as they are filtered by page_id, so it makes sense to offer this as an option on the new load instead of leaving callers to discard most of what they fetch.

I add a public DbLoad_PageFieldsByVariant that takes the page id and an optional field id. It returns a SortedDictionary from variant number to the same kind of field dictionary that DbLoad_PageFields already returns. Keeping the inner type means that code which handles one variant's fields can handle each entry here without conversion. The outer type follows DbLoad_PageVariants, so the two results line up by key and by order.

The simplest alternative is an optional field id on DbLoad_PageFields itself. That would only solve the second gap, since the result still has one level and one variant. It would also change the compiled signature of a method that other code calls with exactly two arguments. I prefer to leave that signature alone and give the wider question its own method.

Another alternative is a single query on GGinducfDto without the varianta_ucf filter, grouped in memory. It saves round trips, but it has a flaw that matters here: a variant with no field rows would never show up in the result. It would also rely on the field row exposing its variant number as a property, which is probably so but would still have to be checked. Starting from the variant rows gives the full set of variants directly.

The price is one query for the variants and then one per variant. A page probably has only a handful of them, and this is the same number of queries that a hand-written loop over the two existing methods would issue. If that ever proves too slow, the inside of the method can change without touching its contract. DbLoad_PageVariants returns a filled dictionary, so the variant rows are fully read before the first field query begins and the queries do not nest.

Both existing methods build the same first two conditions by hand, ixs_ucf and page_id, and a third copy would be one too many. I move that pair into a private GetPageWhere, which returns a fresh builder on each call. A fresh one matters, because the field load goes on to add varianta_ucf and perhaps field_id. Reusing one builder across variants would pile up contradictory conditions: the second pass would ask for variant 1 and variant 2 at once.

The field query itself moves into a private LoadVariantFields with three arguments, and DbLoad_PageFields passes null for the third. With null no field_id condition is added, so the conditions for the existing call are ixs_ucf, page_id and varianta_ucf, in the same order and with the same operators as now. The GGinducf local that DbLoad_PageFields creates and never uses does not come along. Its constructor probably does nothing that the query needs, and nothing in the method reads it.

Take a page "detail" with variant 1 holding fields "a" and "b", and variant 2 holding only "b". Under the present lines DbLoad_PageFields("detail", 1) gives the keys "a" and "b", DbLoad_PageFields("detail", 2) gives "b", and the caller has to join the two results. Under the new lines those two calls give the same answers, and DbLoad_PageFieldsByVariant("detail") gives entry 1 with "a" and "b" followed by entry 2 with "b".

With the option set, DbLoad_PageFieldsByVariant("detail", "a") gives entry 1 with just "a" and entry 2 with an empty dictionary. I keep the empty entry on purpose. Leaving variant 2 out would make "this variant lacks the field" look the same as "this variant does not exist", and the first is exactly what someone comparing variants wants to learn. A page with no variants at all yields an empty outer dictionary. A field id that no variant uses yields every variant with nothing in it.

Duplicates keep their present rule. A repeated field_id within one page and variant makes Dictionary.Add throw today, and the shared loader uses the same Add, so it throws there too. For the new method this means that one faulty variant stops the load of the whole page. I accept that, because quietly keeping one of two contradicting definitions would hide bad data, and a partly filled result would be hard to tell from a complete one. The summary says so, to keep it from being a surprise.

The method depends on the current record just as the others do: ixs_ucf is read from the current DTO, so it has to be set beforehand. The comment that explains this moves along with the two conditions into GetPageWhere. The description at the top of the file speaks of "the two DbLoad methods", which would no longer be true, so it needs rewording to cover the combined load and its one extra behaviour, the empty entries.

Tests should pin down four things. DbLoad_PageFields returns the same keys for a given page and variant as before. The combined load has exactly the keys of DbLoad_PageVariants, in ascending order, and each entry matches the single-variant load. With a field id given, a variant lacking that field is present and empty. And variants with different fields do not leak into each other, which would catch a builder being shared between passes.

@@ -4,8 +4,10 @@
  * arrays that share one index, given by the Column enum, and TruncateValues and SetValue read the
  * name, type and size arrays together to shorten over-long strings. SetValues and GetValues loop
  * over a dictionary or the column list and delegate each entry to SetValue or GetValue, which
- * switch on the column name. The two DbLoad methods select related page-variant and page-field
- * rows filtered by the current ixs_ucf, so that key must already be set on the current DTO.
+ * switch on the column name. The DbLoad_Page methods select related page-variant and page-field
+ * rows filtered by the current ixs_ucf, so that key must already be set on the current DTO;
+ * DbLoad_PageFieldsByVariant combines both and keeps an empty entry for a variant in which no
+ * field matches.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -43,61 +45,101 @@
         {
             GGinducf ginvucp = new GGinducf();
             SortedDictionary<Int16, GGinvucpDto> ginvucp_dtos = new SortedDictionary<Int16, GGinvucpDto>();
+            GWhereBuilder g_where = GetPageWhere(a_page_id);
+
+            foreach (GGinvucpDto dto in Sql.DbSelect<GGinvucpDto>(g_where))
+            {
+                ginvucp_dtos.Add(dto.varianta_ucf.BaseValue, dto);
+            }
+            return ginvucp_dtos;
+        }
+
+        /// <summary>
+        /// Narrows the same filter by variant number and returns the fields keyed by field_id; a
+        /// repeated field_id within one page and variant makes Dictionary.Add throw.
+        /// </summary>
+        public Dictionary<string, GGinducfDto> DbLoad_PageFields(string a_page_id, Int16 varianta_ucf)
+        {
+            return LoadVariantFields(a_page_id, varianta_ucf, null);
+        }
+
+        /// <summary>
+        /// Returns the fields of all variants of one page for this record, keyed and sorted by
+        /// varianta_ucf, each entry keyed by field_id as in DbLoad_PageFields. With a_field_id set
+        /// only that field is looked up; null loads all fields. Every variant of the page has an
+        /// entry, which is empty when no field matches. A repeated field_id within one variant
+        /// makes the whole load throw.
+        /// </summary>
+        public SortedDictionary<Int16, Dictionary<string, GGinducfDto>> DbLoad_PageFieldsByVariant(string a_page_id, string a_field_id = null)
+        {
+            SortedDictionary<Int16, Dictionary<string, GGinducfDto>> result = new SortedDictionary<Int16, Dictionary<string, GGinducfDto>>();
+
+            // The variants are the starting point, not the field rows, so that a variant without
+            // any field is not lost; they are all read before the first field query starts.
+            foreach (Int16 varianta_ucf in DbLoad_PageVariants(a_page_id).Keys)
+            {
+                result.Add(varianta_ucf, LoadVariantFields(a_page_id, varianta_ucf, a_field_id));
+            }
+            return result;
+        }
+
+        #region [----- PROTECTED & PRIVATE -----]
+
+        // Helper Props
+        private static System.Reflection.Assembly ThisAssembly
+        {
+            get { return typeof(GGinsucf).Assembly; }
+        }
+
+        /// <summary>
+        /// Views of the current and original DTO held by the base class; the cast throws if the
+        /// base holds any other DTO type.
+        /// </summary>
+        private GGinsucfDto ginsucf
+        {
+            get { return (GGinsucfDto)_dto; }
+        }
+
+        private GGinsucfDto ginsucf_orig
+        {
+            get { return (GGinsucfDto)_dto_orig; }
+        }
+
+        /// <summary>
+        /// Builds the filter shared by all page queries. Each call returns a new builder, so the
+        /// caller can add further conditions to it.
+        /// </summary>
+        private GWhereBuilder GetPageWhere(string a_page_id)
+        {
             GWhereBuilder g_where = new GWhereBuilder();
 
             // Both filters are combined in one where clause; this.ixs_ucf comes from the current
             // DTO, so an unset key selects nothing useful.
             g_where.Add("ixs_ucf", OperatorEnum.Equals, this.ixs_ucf);
             g_where.Add("page_id", OperatorEnum.Equals, new GString(a_page_id));
-
-            foreach (GGinvucpDto dto in Sql.DbSelect<GGinvucpDto>(g_where))
-            {
-                ginvucp_dtos.Add(dto.varianta_ucf.BaseValue, dto);
-            }
-            return ginvucp_dtos;
-        }
-
-        /// <summary>
-        /// Narrows the same filter by variant number and returns the fields keyed by field_id; a
-        /// repeated field_id within one page and variant makes Dictionary.Add throw.
-        /// </summary>
-        public Dictionary<string, GGinducfDto> DbLoad_PageFields(string a_page_id, Int16 varianta_ucf)
-        {
-            GGinducf ginvucp = new GGinducf();
+            return g_where;
+        }
+
+        /// <summary>
+        /// Loads the fields of one page variant keyed by field_id; a_field_id narrows the query to
+        /// one field, null leaves it out of the filter.
+        /// </summary>
+        private Dictionary<string, GGinducfDto> LoadVariantFields(string a_page_id, Int16 a_varianta_ucf, string a_field_id)
+        {
             Dictionary<string, GGinducfDto> ginducf_dtos = new Dictionary<string, GGinducfDto>();
 
-            GWhereBuilder g_where = new GWhereBuilder();
-            g_where.Add("ixs_ucf", OperatorEnum.Equals, this.ixs_ucf);
-            g_where.Add("page_id", OperatorEnum.Equals, new GString(a_page_id));
-            g_where.Add("varianta_ucf", OperatorEnum.Equals, new GInt16(varianta_ucf));
+            GWhereBuilder g_where = GetPageWhere(a_page_id);
+            g_where.Add("varianta_ucf", OperatorEnum.Equals, new GInt16(a_varianta_ucf));
+            if (a_field_id != null)
+            {
+                g_where.Add("field_id", OperatorEnum.Equals, new GString(a_field_id));
+            }
 
             foreach (GGinducfDto dto in Sql.DbSelect<GGinducfDto>(g_where))
             {
                 ginducf_dtos.Add(dto.field_id, dto);
             }
             return ginducf_dtos;
-        }
-
-        #region [----- PROTECTED & PRIVATE -----]
-
-        // Helper Props
-        private static System.Reflection.Assembly ThisAssembly
-        {
-            get { return typeof(GGinsucf).Assembly; }
-        }
-
-        /// <summary>
-        /// Views of the current and original DTO held by the base class; the cast throws if the
-        /// base holds any other DTO type.
-        /// </summary>
-        private GGinsucfDto ginsucf
-        {
-            get { return (GGinsucfDto)_dto; }
-        }
-
-        private GGinsucfDto ginsucf_orig
-        {
-            get { return (GGinsucfDto)_dto_orig; }
         }
 
         #endregion
